The stored-start event timer test steps through thousands of simulated frames just to wait out a long interval, and most of them prove nothing. Make it run far fewer frames, while keeping every check and the same margin on each side of the interval.

The cost of this test is its frame count. It uses a 100 s interval, steps 3100 frames to show that a stopped timer stays silent, then 2900 and 200 more to bracket the firing of a running one. That is 6200 frames, and nearly all of them sit far from the moment that matters. Nothing checked here depends on the interval being 100 s; it only has to be long enough to separate "not yet" from "fired", and to give a remaining time that a restored start can be recognised by.

I take the interval down to 10 s. The existing window of 2900 to 3100 frames around 100 s implies about 30 frames per second, so 10 s is about 300 frames. I could scale everything by ten, giving 290 and 310, but that shrinks the slack to about a third of a second, and a controller that probably rounds to whole seconds could then fire on the wrong side. Keeping the slack at 100 frames either way is safer: 200 frames must fire nothing, and 200 more must fire exactly once. The stopped timer gets 400 frames, matching the total that fires the running one, so its silence still means something. The whole test then steps 800 frames.

The seeded start has to move with the interval. Today a start 150 s ago against 100 s gives -50 s remaining; a start 60 s ago against 10 s gives the same -50, so the -51 to -49 range stands untouched. After StartEventTimer the remaining time is checked between 9 and 10 instead of 99 and 100, and after the reset between 8 and 10 instead of 98 and 100. The allowances of one and two seconds are unchanged, and a stale seeded start would still read near -50 and fail the second range.

The comments spell out these numbers, so they have to follow, including the example on StoreTime, which uses the same 150 and 100 pair. The order of the steps and the assertions on IsRunning and on the fired count stay as they are. What the test must keep pinning down is that a stopped timer never fires, that the restarted start survives the reset, and that the callback runs once and the timer then stops.

@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// Stores a start secondsAgo before now, as the DateTime.ToBinary long written as text. For
-        /// example, 150 puts the start 150 s in the past, so a 100 s interval reads as -50 s
+        /// example, 60 puts the start 60 s in the past, so a 10 s interval reads as -50 s
         /// remaining.
         /// </summary>
         private static void StoreTime(string key, double secondsAgo)
@@ -48,29 +48,29 @@
         [Fact]
         public void EventFiresAfterItsIntervalAndItsStartIsKeptAcrossRuns()
         {
-            StoreTime("CEventControllerEventTime", 150);
-            var timed = Timed<CEventController>(100);
-            // The stored start is read on creation: 100 - 150 = -50 s remaining, with the range
+            StoreTime("CEventControllerEventTime", 60);
+            var timed = Timed<CEventController>(10);
+            // The stored start is read on creation: 10 - 60 = -50 s remaining, with the range
             // allowing for elapsed time.
             Assert.InRange(timed.GetRemainingTime, -51, -49);
             int fired = 0;
             timed.StartEventTimer(() => fired++);
             Assert.True(timed.IsRunning);
-            Assert.InRange(timed.GetRemainingTime, 99, 100);
-            // Once stopped, the 3100 frames below fire nothing, although that many frames fire a
+            Assert.InRange(timed.GetRemainingTime, 9, 10);
+            // Once stopped, the 400 frames below fire nothing, although that many frames fire a
             // running timer later on.
             timed.StopEventTimer();
             Assert.False(timed.IsRunning);
-            Host.Run(3100);
+            Host.Run(400);
             Assert.Equal(0, fired);
 
-            // The start written by StartEventTimer is read back after the reset, leaving about 100
-            // s. That falls between 2900 and 3100 frames, and after firing once the timer stops.
+            // The start written by StartEventTimer is read back after the reset, leaving about 10
+            // s. That falls between 200 and 400 frames, and after firing once the timer stops.
             Host.Reset(dataFolder);
-            timed = Timed<CEventController>(100);
-            Assert.InRange(timed.GetRemainingTime, 98, 100);
+            timed = Timed<CEventController>(10);
+            Assert.InRange(timed.GetRemainingTime, 8, 10);
             timed.StartEventTimer(() => fired++);
-            Host.Run(2900);
+            Host.Run(200);
             Assert.Equal(0, fired);
             Host.Run(200);
             Assert.Equal(1, fired);
